WeChat Pay replies such as refund queries carry repeated data as numbered fields, like refund_id_0, refund_id_1 and so on. Nested lists use two numbers, like coupon_refund_id_0_0. Today the entity can only read these one key at a time. Every caller has to build key names by hand and loop until a key is missing. Iterating the stored fields gives text order, so refund_id_10 comes before refund_id_2.

The entity should read such a numbered family as one list in numeric order, including the nested form. It should also write a whole list back in one call without leaving stale entries behind.

The entity keeps every field in a `SortedDictionary<string, object>` and exposes single-key access through `SetValue`, `GetValue` and `IsSet`. That suits the flat fields of an ordinary order reply. Some replies also carry lists, and WeChat Pay flattens a list into numbered keys. A refund query reply has `refund_id_0`, `refund_id_1`, ... and, for coupons inside each refund, `coupon_refund_id_0_0`, `coupon_refund_id_0_1`, and so on. `FromXml` stores each child element under its own name, so all of these arrive as separate, unrelated keys.

The program already reads single values such as `refund_id`, `transaction_id` and `time_end` with `GetValue(...).ToString()`. Any code that wants the list form has to build `"refund_id_" + i` by hand and probe until `IsSet` fails. It also has to guess whether a gap means the end of the list. Walking the dictionary instead does not help, because the keys are ordered as text. With eleven refunds the order is `refund_id_0`, `refund_id_1`, `refund_id_10`, `refund_id_2`, ..., so position in the enumeration does not match the index. The numbered data is present, but the entity gives no reliable way to read it back.

I want four public operations and one private helper. The first reads a numbered family as a list in numeric index order. The second is an overload of the first for a nested level. The third counts the entries of a family. The fourth writes a list back as numbered keys. The helper, `CollectIndexedKeys`, does the matching. It walks the keys and keeps those that start with the prefix plus an underscore, followed by a plain decimal index. It returns them in a `SortedDictionary<int, string>`, so numeric order comes from the int key and not from text comparison.

What counts as an index needs care. A key only belongs to a family if everything after `prefix_` is a non-negative integer written the usual way. I parse with `NumberStyles.None` and the invariant culture, which rejects signs, spaces and separators. I then require the parsed number to format back to exactly the same text. That second check rejects `refund_id_01`, so it cannot collide with `refund_id_1` in the int-keyed map. A suffix too large for an int fails `TryParse` and is skipped. I do not let such a key replace a valid one.

The nested form falls out of the same rule. For the prefix `coupon_refund_id`, the key `coupon_refund_id_0_0` leaves the suffix `0_0`, which is not a plain integer. So second-level keys never leak into the first-level list. This matters because WeChat Pay uses a prefix like `coupon_refund_fee` both as `coupon_refund_fee_0` (per refund) and as `coupon_refund_fee_0_0` (per coupon within a refund). The overload `GetIndexedValues(prefix, index)` just forms `prefix_index` and reuses the one-level reader. `GetIndexedValues("coupon_refund_id", 0)` therefore reads `coupon_refund_id_0_0`, `coupon_refund_id_0_1`, ... in order.

Gaps and empty values need a rule. The reader skips keys whose value is null, matching `IsSet`, which already treats a null value as not set. A list read back therefore has no null holes. An element that came from `FromXml` always holds `InnerText`, which is never null, so an empty element such as `<refund_id_1></refund_id_1>` reads back as an empty string. It stays in the list at its position, so callers can still line up parallel families like `refund_id_n` and `refund_fee_n` by position. If the reply itself skips an index, the list simply closes up. `GetIndexedCount` is the length of that same list. It can then be compared with a count field the reply sends, such as `refund_count`, instead of assuming the keys are contiguous.

For writing, `SetIndexedValues(prefix, values)` first removes every key of the family that is already present, then writes `prefix_0`, `prefix_1`, ... from the sequence. Without that removal, a list of two written over an earlier list of three would leave `prefix_2` in place. `ToUrl` would then sign it and `ToXml` would send it, and neither output would match the list the caller believes it set. I collect the keys into the helper's own dictionary before removing them from `sortedDictionary`, so nothing changes a collection while it is being walked. The parameter is `IEnumerable<object>` and not `IList<object>`, so that thanks to covariance a `List<string>` can be passed directly. A null element is stored at its index like any other value. It is left out of `ToXml` and `ToUrl` exactly as a null from `SetValue` is today, and the reader skips it.

I considered leaving this to the callers and adding only a numeric comparer there, but that duplicates key-name knowledge outside the class that owns the field bag. I also considered switching `sortedDictionary` to a comparer that sorts numbered suffixes numerically. That would change the order in which `ToUrl` joins fields and therefore the string that is hashed in `CreateSign`. A sign computed that way would no longer match the one the other side computes. It would also change the element order of `ToXml`. The dictionary, its comparer and both output paths stay exactly as they are. The new methods only read from or write into the same bag through its existing key-value storage.

Nothing existing changes behaviour. `SetValue`, `GetValue`, `IsSet`, `ToXml`, `ToJson`, `FromXml`, `CreateSign` and `CheckSign` keep their bodies. Every key written by `SetIndexedValues` is an ordinary string key, so a family written that way is signed and serialised like fields set one by one. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

Here is an example. Take a reply parsed by `FromXml` containing `refund_id_0` = "A", `refund_id_2` = "C", `refund_id_10` = "K", `refund_id_1` = "B" and `coupon_refund_id_0_0` = "X". Enumerating the dictionary today gives `coupon_refund_id_0_0`, `refund_id_0`, `refund_id_1`, `refund_id_10`, `refund_id_2`. A caller probing `refund_id_` plus 0, 1, 2, 3 stops at 3 and never sees "K". With the new lines, `GetIndexedValues("refund_id")` returns "A", "B", "C", "K" and `GetIndexedCount("refund_id")` is 4. `GetIndexedValues("coupon_refund_id")` returns an empty list, because `0_0` is not a plain index. `GetIndexedValues("coupon_refund_id", 0)` returns "X".

A second example covers writing. Suppose an entity holds `goods_id_0`, `goods_id_1` and `goods_id_2`, and the caller runs `SetIndexedValues("goods_id", new List<string> { "p", "q" })`. Today the only way to do this is two `SetValue` calls, which leave `goods_id_2` behind, and `ToUrl` then includes `goods_id_2` in the signed string. With the new method, all three old keys are removed first. The entity ends with `goods_id_0` = "p" and `goods_id_1` = "q", and the signed string contains only those two.

Some edge cases remain. An empty prefix makes the head just `_`, and only keys like `_3` would match, which is harmless. A negative outer index in the nested overload produces a prefix such as `x_-1`, which matches nothing in a normal reply. I do not add a guard for that, consistent with the rest of the class, which does not guard its inputs. Passing a null sequence to `SetIndexedValues` throws when the `foreach` starts. That is also consistent with the rest of the class, which does not check its arguments, and a null list has no meaningful result here.

A test should pin down several things. The first is numeric order across the 9-to-10 boundary, using a family with indices 0 to 11 fed through `FromXml`. The second is that nested keys are excluded at the first level and found through the two-argument overload. The third is that a zero-padded key such as `refund_id_01` is ignored while `refund_id_1` is returned. The fourth is that an empty element reads back as an empty string and not as a skipped entry. The fifth is that `SetIndexedValues` with a shorter list leaves no stale index behind, and that `CreateSign` over that entity equals the sign of an entity built with individual `SetValue` calls for the same keys. That last check shows the feature does not disturb the signing order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -29,6 +30,32 @@
 		}
 		#endregion
 
+		#region SetIndexedValues(批量赋值下标字段)
+		/// <summary>
+		/// 批量赋值下标字段,依次写入 prefix_0、prefix_1 ...
+		/// </summary>
+		/// <param name="prefix">字段前缀</param>
+		/// <param name="values">值列表</param>
+		public void SetIndexedValues(string prefix, IEnumerable<object> values)
+		{
+			// Fields left from an earlier, longer list are dropped first, so they are neither
+			// sent nor signed together with the new ones.
+			foreach (string key in CollectIndexedKeys(prefix).Values)
+			{
+				sortedDictionary.Remove(key);
+			}
+
+			// A null element keeps its index but, like any null value, is left out of the Xml
+			// and of the signed string.
+			int index = 0;
+			foreach (object value in values)
+			{
+				sortedDictionary[prefix + "_" + index.ToString(CultureInfo.InvariantCulture)] = value;
+				index++;
+			}
+		}
+		#endregion
+
 		#region GetValue(获取值)
 		/// <summary>
 		/// 获取值
@@ -39,6 +66,41 @@
 			object o = null;
 			sortedDictionary.TryGetValue(key, out o);
 			return o;
+		}
+		#endregion
+
+		#region GetIndexedValues(获取下标字段的值)
+		/// <summary>
+		/// 获取下标字段的值,如 refund_id_0、refund_id_1 ...,按下标的数值顺序返回
+		/// </summary>
+		/// <param name="prefix">字段前缀</param>
+		public List<object> GetIndexedValues(string prefix)
+		{
+			List<object> values = new List<object>();
+
+			// The keys are stored compared as text, so "refund_id_10" comes before "refund_id_2".
+			// Here they are read back in numeric index order instead.
+			foreach (string key in CollectIndexedKeys(prefix).Values)
+			{
+				object o = GetValue(key);
+				// As in IsSet, a null value counts as not set.
+				if (o != null)
+				{
+					values.Add(o);
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// 获取二级下标字段的值,如 coupon_refund_id_0_0、coupon_refund_id_0_1 ...
+		/// </summary>
+		/// <param name="prefix">字段前缀</param>
+		/// <param name="index">一级下标</param>
+		public List<object> GetIndexedValues(string prefix, int index)
+		{
+			return GetIndexedValues(prefix + "_" + index.ToString(CultureInfo.InvariantCulture));
 		}
 		#endregion
 
@@ -56,6 +118,17 @@
 		}
 		#endregion
 
+		#region GetIndexedCount(获取下标字段的个数)
+		/// <summary>
+		/// 获取下标字段的个数
+		/// </summary>
+		/// <param name="prefix">字段前缀</param>
+		public int GetIndexedCount(string prefix)
+		{
+			return GetIndexedValues(prefix).Count;
+		}
+		#endregion
+
 		#region ToXml(转换成Xml)
 		/// <summary>
 		/// 转换成Xml
@@ -191,5 +264,36 @@
 			return url.Trim('&');
 		}
 		#endregion
+
+		#region CollectIndexedKeys(收集下标字段)
+		/// <summary>
+		/// 收集下标字段,按下标的数值排序
+		/// </summary>
+		/// <param name="prefix">字段前缀</param>
+		private SortedDictionary<int, string> CollectIndexedKeys(string prefix)
+		{
+			SortedDictionary<int, string> indexedKeys = new SortedDictionary<int, string>();
+			string head = prefix + "_";
+
+			foreach (string key in sortedDictionary.Keys)
+			{
+				if (key.Length <= head.Length || !key.StartsWith(head, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				string suffix = key.Substring(head.Length);
+				int index;
+				// Only a plain decimal index counts: "0_0" belongs to a nested level, and "01" is
+				// not the same field as "1".
+				if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index.ToString(CultureInfo.InvariantCulture) == suffix)
+				{
+					indexedKeys[index] = key;
+				}
+			}
+
+			return indexedKeys;
+		}
+		#endregion
 	}
 }
